Once a beginning or ending CrossingArrow has been turned into a pass-through with ToDurchgehend, nobody can tell which of its two pipes runs above the floor and which runs below. Handle and DurchgangsHandle say only "first" and "second", and the pass-through direction no longer shows where the first pipe lies. It should be possible to ask an arrow, at any time, for the handle of the pipe above the crossing and of the pipe below it, and whether its own segment lies on each side. The existing directions, handles and method results must stay exactly as they are.

A CrossingArrow starts with one segment handle and one CrossingDirection. For the beginning and ending values, that direction answers two questions together: which way the arrow points, and on which side of the floor the segment lies. AnfangNachOben and EndendVonOben both mean that the segment is above, while AnfangNachUnten and EndendVonUnten both mean that it is below.

ToDurchgehend destroys the second answer. As its comment says, AnfangNachOben and EndendVonUnten both become DurchgangNachOben, and AnfangNachUnten and EndendVonOben both become DurchgangNachUnten. Each result therefore merges one segment from above with one from below. Only the pointing direction survives, and nothing else in the object records the side.

Two inputs make the loss concrete. I take an arrow built with AnfangNachOben and handle "2A", call SetDurchgangsHandle("3B") and then ToDurchgehend. I do the same with an arrow built with EndendVonUnten and the same two handles. Today both end with DurchgangNachOben, Handle "2A" and DurchgangsHandle "3B". In the first arrow "2A" is the upper pipe, in the second it is the lower one, and these three properties are identical.

The side has to be captured before it can be lost, so the constructor is the right place. It receives the initial direction, and at that moment every one of the six values still states the side clearly. I store the result in two get-only properties, SegmentOberhalb and SegmentUnterhalb, which fits the way Zstart, Zend and Handle are already held. Two booleans are needed instead of one, because an arrow can also be constructed as a pass-through from the start, and then its single segment lies on both sides.

That last case is real: FloorCrossingInfo creates arrows directly with DurchgangNachUnten and DurchgangNachOben, each with one handle. For those arrows both booleans are true, and both new handle queries return Handle. I think that is the honest answer, since one pipe runs through the floor and is the pipe above as well as the pipe below.

The alternative that the class itself suggests is to derive the side from Zstart and Zend. I reject it because those values describe the ends of the segment, so they would have to be compared with the height of the crossing, and a segment that ends almost exactly at the floor would need a tolerance. The initial direction already contains the decision, and a second calculation could contradict it. Recording the side inside ToDurchgehend would also work, but it would add mutable state for a fact that never changes.

InverseDirection needs care, because it also rewrites CrossingDirection. Its comment pairs AnfangNachOben with EndendVonOben and AnfangNachUnten with EndendVonUnten, so a swap exchanges beginning and ending but keeps the side. The insertion service calls it for ventilation arrows whose Zstart is smaller than Zend, so the stored side has to survive that call, and it does. An arrow built with EndendVonOben and handle "2A" becomes AnfangNachOben, and its upper handle is "2A" before and after.

On top of the two booleans I add HandleOberhalb and HandleUnterhalb. Each returns Handle when the segment lies on that side, and DurchgangsHandle otherwise. With the earlier inputs, the first arrow now reports "2A" above and "3B" below, while the second reports "3B" above and "2A" below. Because they are computed on each read, it makes no difference whether SetDurchgangsHandle runs before or after ToDurchgehend.

This rests on one assumption: the handle passed to SetDurchgangsHandle belongs to the pipe on the opposite side. That is what attaching a second pipe to a crossing probably means, but the code that pairs the arrows should be checked for it. I write the assumption into the summary of DurchgangsHandle, so that a later caller cannot miss it.

There are states in which one side has no known pipe. An arrow built with AnfangNachOben and never given a second handle returns null for the lower side, because DurchgangsHandle is null until it is set. The same holds if ToDurchgehend is called without SetDurchgangsHandle. I prefer null to falling back to Handle, which would claim that the segment lies where it does not. If a second handle is set on an arrow that was constructed as a pass-through, the side queries keep returning Handle, and the second one stays available through DurchgangsHandle.

The two mutators keep their mappings, and the existing properties keep their values, so symbol selection gets the same CrossingDirection as today. Some comments do need attention. The header calls CrossingDirection the only state that changes after construction, although DurchgangsHandle has a private setter and is assigned later as well. Since the new queries depend on that handle, I correct the sentence. The comments in ToDurchgehend and InverseDirection also gain a remark on what happens to the side.

Tests should build an arrow with each of the six directions and check both booleans. For the four beginning and ending values they should then set a second handle, call ToDurchgehend and InverseDirection in either order, and verify that the upper and lower handles do not move. The pair AnfangNachOben and EndendVonUnten deserves its own test, because both reach DurchgangNachOben with opposite sides. One more case should pin down the null result when no second handle is attached.

@@ -1,10 +1,12 @@
 /*
  * Holds one floor-crossing marker of a pipe segment: its point, layer, segment handle, the
- * segment's start and end Z, and a CrossingDirection. CrossingDirection is the only state that
+ * segment's start and end Z, and a CrossingDirection. The constructor also records on which side
+ * of the crossing the segment lies. CrossingDirection and DurchgangsHandle are the only state that
  * changes after construction. SetDurchgangsHandle attaches a second pipe handle, ToDurchgehend
  * turns a beginning or ending crossing into a pass-through one, and InverseDirection flips the
  * direction in place. The symbol insertion service reads CrossingDirection to pick the symbol, so
- * these mutators must run before the symbol is chosen.
+ * these mutators must run before the symbol is chosen. None of them changes the recorded side, so
+ * HandleOberhalb and HandleUnterhalb can tell the upper pipe from the lower one at any time.
  */
 namespace Talrovel.Core.EntityModel.Pipework.Services.StrangSymbolGenerierung
 {
@@ -20,6 +22,25 @@
             Handle = handle;
             Zstart = zstart;
             Zend = zend;
+
+            // The side must be taken from the initial direction, because ToDurchgehend replaces
+            // the values that express it. A segment that passes through lies on both sides.
+            switch (crossingDirection)
+            {
+                case CrossingDirection.AnfangNachOben:
+                case CrossingDirection.EndendVonOben:
+                    SegmentOberhalb = true;
+                    break;
+                case CrossingDirection.AnfangNachUnten:
+                case CrossingDirection.EndendVonUnten:
+                    SegmentUnterhalb = true;
+                    break;
+                case CrossingDirection.DurchgangNachOben:
+                case CrossingDirection.DurchgangNachUnten:
+                    SegmentOberhalb = true;
+                    SegmentUnterhalb = true;
+                    break;
+            }
         }
 
         /// <summary>
@@ -34,6 +55,18 @@
 
         public CrossingDirection CrossingDirection { get; private set; }
 
+        /// <summary>
+        /// True when the segment named by Handle lies above the crossing. The value is fixed at
+        /// construction and does not follow later changes of CrossingDirection.
+        /// </summary>
+        public bool SegmentOberhalb { get; }
+
+        /// <summary>
+        /// True when the segment named by Handle lies below the crossing. Both sides are true for
+        /// an arrow that was constructed as a pass-through.
+        /// </summary>
+        public bool SegmentUnterhalb { get; }
+
         public Point3d CrossingPoint { get; }
 
         public string Layer { get; }
@@ -41,9 +74,22 @@
         public string Handle { get; }
         /// <summary>
         /// Optional second pipe handle. It stays null until SetDurchgangsHandle is called, and it
-        /// is copied to the symbol's second pipe handle only when non-empty.
+        /// is copied to the symbol's second pipe handle only when non-empty. It is expected to name
+        /// the pipe on the side of the crossing where the segment named by Handle does not lie.
         /// </summary>
         public string DurchgangsHandle { get; private set; }
+
+        /// <summary>
+        /// Handle of the pipe above the crossing: Handle if that segment lies above, otherwise
+        /// DurchgangsHandle, which is null as long as no second pipe is attached.
+        /// </summary>
+        public string HandleOberhalb => SegmentOberhalb ? Handle : DurchgangsHandle;
+
+        /// <summary>
+        /// Handle of the pipe below the crossing: Handle if that segment lies below, otherwise
+        /// DurchgangsHandle, which is null as long as no second pipe is attached.
+        /// </summary>
+        public string HandleUnterhalb => SegmentUnterhalb ? Handle : DurchgangsHandle;
 
         public void SetDurchgangsHandle(string durchgangsHandle)
         {
@@ -54,6 +100,8 @@
         {
             // Pass-through values return unchanged. AnfangNachOben and EndendVonUnten become
             // DurchgangNachOben, and AnfangNachUnten and EndendVonOben become DurchgangNachUnten.
+            // The new direction no longer tells on which side the segment lies. SegmentOberhalb and
+            // SegmentUnterhalb keep that information.
             switch (this.CrossingDirection)
             {
                 case CrossingDirection.DurchgangNachOben:
@@ -78,7 +126,8 @@
         {
             // Each value maps to its counterpart: AnfangNachOben and EndendVonOben swap,
             // AnfangNachUnten and EndendVonUnten swap, and the two Durchgang values swap, so
-            // calling it twice restores the original direction.
+            // calling it twice restores the original direction. Beginning and ending swap on the
+            // same side of the crossing, so SegmentOberhalb and SegmentUnterhalb stay correct.
             switch (this.CrossingDirection)
             {
                 case CrossingDirection.AnfangNachOben:
